The countdown text that `GetTime` returns is padded inconsistently. A part gets two digits only when it is zero, so 3725 seconds reads "1:2:5" and 120 seconds reads "00:2:00". The text changes width as the timer runs, and "1:2:5" hardly looks like a clock.

Hours, minutes and seconds should each always show at least two digits: "01:02:05", "00:02:00", "01:00:00". Zero or negative input must still give "00:00:00", and hours of 100 or more must appear in full. Comments that describe the old format should match the new one.

`GetTime` takes a whole number of seconds and returns hours, minutes and seconds joined by colons. The trouble is in how each part is turned into text. Hours go through `h.ToString()`, minutes through `m.ToString()`, and seconds are appended as a plain integer. None of these pads anything. The only zeros come from the literal "00" pieces, which are used when a part is zero or a larger unit is absent.

The result is a format that depends on the value. Take 3725. The first block computes `h` as 1 and appends "1:", leaving 125. The second block computes `m` as 2 and appends "2:", leaving 5. The last block appends "5", so the caller gets "1:2:5". The comment above the method states this outright, so the behaviour is known, but it is still wrong for something meant to be read as a clock.

It looks worse in motion. At 3610 seconds the text is "1:00:10", one second later it is "1:00:9", and at 3600 it is "1:00:00" again. A zero is wider than a nine, so the string shrinks and grows as the count falls. Crossing the hour is odd too: "1:00:00" is followed by "00:59:59", where the hours part gains a digit although the time went down. The bar shop panel assigns this string straight to the text of a label, so the player most likely sees every one of those jumps.

The smallest repair would be to swap the three unpadded conversions for padded ones and leave the branches alone. That would give correct output, but it would keep a set of conditions whose only reason is the special treatment of zero. Once a part is formatted with at least two digits, zero becomes "00" by itself, and the if/else pairs around `h`, `m` and `second` choose between two ways of writing the same thing.

Some of those branches cannot run even today. Inside the block guarded by `second >= 3600`, `h` is always at least 1, so its "00:" alternative is dead. In the last block, any positive input has already passed through the minutes block because of `totalM > 0`, so `hasM` is always true there. `hasH` does matter now, as it supplies the leading "00:" for input under an hour, but computing hours unconditionally covers that case: 45 / 3600 is 0, which formats as "00".

So I reduce the method to the one distinction that counts: is the input positive or not? For a positive value it divides by 3600, appends the hours, keeps the remainder, divides by 60, appends the minutes, keeps the remainder and appends the seconds. Otherwise it takes the existing final branch, which sets "00:00:00". With that, `hasH`, `hasM` and `totalM` have no job left and can go, together with the comment that explains why the `totalM` test was needed.

For the padding I use the standard numeric format string "00" on `ToString`. It sets a minimum of two digits, not a maximum, which matters for hours. An input of 360000 gives 100 hours and must read "100:00:00"; it does so now, and "00" keeps all three digits. I considered `TimeSpan`, but its hours component wraps at 24 and would need the days added back, which is more to get wrong than two divisions.

Running 3725 through the new lines: `h` is 1 and gives "01:", the remainder is 125, `m` is 2 and gives "02:", the remainder is 5 and gives "05", for "01:02:05". For 120, hours give "00:", minutes give "02:" and seconds give "00", so the result is "00:02:00" where it used to be "00:2:00". The sequence around the hour becomes "01:00:00" and then "00:59:59", with the width unchanged.

The non-positive case deserves care, because integer division of a negative number would produce negative parts. Today -5 fails all three conditions and lands in the final else. With the single `second > 0` test it lands in the same else, so zero and negative input still return "00:00:00". Inputs whose parts are all either zero or two digits long, such as 45, also come out exactly as before.

The signature stays as it is, a public method taking an `int` and returning a `string`, so the panel's call compiles untouched and only the text it receives differs. The one thing I would still check is whether anything compares or parses the returned string. That seems unlikely for a display helper, and a label that fits "10:10:10" today has room for every padded value below 100 hours.

One of the comments that stay becomes false with this change. The summary on the method says a part is padded only when it is zero and quotes "1:2:5" and "1:00:00"; it has to state the new rule with the new results, and it is a good place to record that hours do not wrap into days. The note at the top of the file describes the string only as colon-separated, which remains true, but adding the minimum width there spares the next reader a trip to the method.

A test should pin the boundaries, since that is where the old branches switched: 0 and -5 give "00:00:00", 5 gives "00:00:05", 59 gives "00:00:59", 60 gives "00:01:00", 3599 gives "00:59:59", 3600 gives "01:00:00", 3725 gives "01:02:05" and 360000 gives "100:00:00". One further check is worth having: every value from 0 up to 359999 should yield a string of exactly eight characters, which states directly the property the display needs.

@@ -3,7 +3,8 @@
  * results into public fields. A price refresh stores the response, sets IsDirty, and then loads
  * the Game_Table level once GameManager reports ready. Recruit data supplies two counts and two
  * free-time countdowns, which Update lowers by frame time and clamps at zero. GetTime turns a
- * second count into a colon-separated hours, minutes and seconds string for display.
+ * second count into a colon-separated hours, minutes and seconds string for display, with each
+ * part at least two digits wide.
  */
 using System;
 using System.Collections;
@@ -94,64 +95,23 @@
 
 
     /// <summary>
-    /// A part is zero-padded only when it is zero. For example, 3725 gives "1:2:5", 3600 gives
-    /// "1:00:00" and 45 gives "00:00:45", while zero or negative input ends as "00:00:00".
+    /// Every part is zero-padded to at least two digits. For example, 3725 gives "01:02:05", 3600
+    /// gives "01:00:00" and 45 gives "00:00:45", while zero or negative input ends as "00:00:00".
+    /// Hours do not wrap into days, so 360000 gives "100:00:00".
     /// </summary>
     public string GetTime(int second)
     {
         string strRe = string.Empty;//时分秒
-        bool hasH = false;//是否有小时
-        bool hasM = false;//是否有分
-        int totalM = second;
-        if (second >= 3600)
+        // Only a positive count is split into parts; anything else shows as a finished countdown.
+        if (second > 0)
         {
             int h = second / 3600;
-            if (h > 0)
-            {
-                strRe += h.ToString() + ':';
-            }
-            else
-            {
-                strRe += "00:";
-            }
+            strRe += h.ToString("00") + ':';
             second = second % 3600;
-            hasH = true;
-        }
-        if (second >= 60 || totalM > 0)
-        {
             int m = second / 60;
-            if (!hasH)
-            {
-                strRe += "00:";
-            }
-            if (m > 0)
-            {
-                strRe += m.ToString() + ':';
-            }
-            else
-            {
-                strRe += "00:";
-            }
+            strRe += m.ToString("00") + ':';
             second = second % 60;
-            hasM = true;
-        }
-
-        // The totalM > 0 test keeps whole-minute input such as 120 from skipping this block, so it
-        // ends as "00:2:00".
-        if (second > 0 || totalM > 0)
-        {
-            if (!hasM)
-            {
-                strRe += "00:";
-            }
-            if (second > 0)
-            {
-                strRe += second;
-            }
-            else
-            {
-                strRe += "00";
-            }
+            strRe += second.ToString("00");
         }
         else
         {
